When a workflow depends on versions that are unavailable, resolving its dependencies reports only one image item, the first affected, and does not say which version it needs. A user with several broken references has to fix them one at a time and check again after each. After a resolve, it should be possible to ask the provider for every missing version of that run, each listed once with all the image items that need it. The existing result must stay as it is: the first affected item, or null when everything resolves.

AddDependingWorkflowsFromItems starts one LoadDependingVersion per pair of image item and version identifier. Each of those yields null when the version is loaded or already cached, and yields the image item when presenter.HasVersion says no. The method then filters out the nulls, builds a list of what is left, and keeps only FirstOrDefault of it. So the complete set of failures exists for a moment and is thrown away one call later.

A second loss happens earlier. The loader receives the identifier but returns only imageItem, so even the one item that survives arrives without the version it was looking for. An image item may well lead to several versions, since the presenter works out all dependencies and not only direct ones, and then the item alone does not tell anyone what is missing. Both facts have to travel together from the place where the check is made.

The callers matter for how I expose this. DebugSession and FlowCanvasDockable await the method and keep its result in a variable, and PublishHelper does the same. They rely on an ImageItem or null, so changing the return type to a list would break them for no gain. I keep the signature and put the fuller answer beside it, in a method that is read after the call. A caller that wants only a yes or no goes on as before.

For the loader I want a result that can still be null, because the existing filter on null is a clear way to say that nothing is wrong. A Tuple of ImageItem and Guid does that without a new helper type, and it stays private to the class. The alternative of asking HasVersion a second time over the list in the outer method is worse: it doubles the questions to the presenter, and the two answers could differ if the set of known versions changes while loads are awaited. The loader's own verdict should be the only one.

Another tempting route is to let each loader append to a shared collection as it finds a failure. I do not want that, because SelectAsync probably lets the loaders overlap, and then I would need locking and would lose a stable order. Gathering the results after the await keeps the bookkeeping in one place, and a single field assignment publishes it.

The shape of the answer should follow the thing the user has to repair, and that is the version. If one fragment is gone and ten steps use it, ten separate entries describe one problem. So I group by version identifier and hold the items under it. GroupBy hands out groups in the order in which their keys first appear and keeps the element order inside each group, so the first item of the first entry is the very item the method returns. I also apply Distinct inside a group, so that an item paired twice with the same version shows up once.

Take image items A and B that both need version V1, C that needs V2, and D that needs V3, where the presenter knows only V3. Today the filtered list is A, B, C and the caller receives A, with no trace of B, C, V1 or V2. With the new behaviour the caller still receives A, and the provider can then list two entries: V1 with A and B, and V2 with C. D is in neither, because its loader returns null. This assumes SelectAsync keeps its input order, which it probably does; if it does not, the returned item and the list still agree with each other, since both come from the same sequence.

When all versions are known, say only D is passed, the filtered list is empty. The method returns null as it does now, and the list of missing versions is empty and not null, so a caller can loop over it without a check. The same holds on a provider that has not resolved anything yet, because the field starts out as an empty list.

Next is what happens when the method is called again. I let the list describe the most recent call only, not an accumulation. An accumulated list would have to drop entries once a version becomes available, and it would no longer match the return value. I also reset it at the very start, before the presenter is asked for anything. Otherwise an exception from the presenter or from deserializing would leave the previous call's entries behind, and they would look like the outcome of the failed one. If two calls overlap on one provider, the one that finishes last decides what is listed, which I accept, since a provider probably serves a single resolve at a time.

There is one subtle case in the order of checks. The loader asks HasVersion before it looks in loadedDictionary, so a version that was put in through AddWorkflowItems but is unknown to the presenter is still reported as missing. Swapping the checks would change what existing callers get, which is not wanted here. Filtering such versions out of the new list would be just as bad, because the method could then return an item that the list denies. I leave the order alone and say in the documentation comment that cached versions can appear.

The new type only carries data: the version identifier and the items, both set once in the constructor. I nest it in the provider because it has no meaning apart from it, and I expose the collections as IReadOnlyList to signal that callers are meant to read them. The comment about what the loaders return becomes untrue in its present wording, so it needs rewriting, and the summary at the head of the file should mention the additional question the provider can answer.

A test should pin the four-item example above, checking both the returned item and the grouping with its order. It should also cover a fully resolvable call after a failing one, where the list must become empty, and a call in which the presenter throws, where no older entries may remain. A last case is a version that is cached by hand and unknown to the presenter: the item must be returned and the version listed, so that both answers stay in step.

@@ -3,7 +3,9 @@
  * resolved without loading them again. AddDependingWorkflowsFromItems asks the presenter for the
  * versions that the given image items depend on. It deserializes each version not yet cached,
  * attaches its items to an offscreen canvas and stores it. GetItems, GetSwimlanes and
- * GetSuitcaseItems then read from that cache.
+ * GetSuitcaseItems then read from that cache. GetUnresolvedDependencies lists the versions that the
+ * presenter could not provide during the latest AddDependingWorkflowsFromItems call, together with
+ * the image items that need them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,10 @@
 		private readonly ConcurrentDictionary<Guid, WorkflowItemsContainer> loadedDictionary = new ConcurrentDictionary<Guid, WorkflowItemsContainer>();
 		private readonly ICanvasItemDependencyCalculator canvasItemDependencyCalculator = new CanvasItemDependencyCalculator();
 
+		// Outcome of the latest AddDependingWorkflowsFromItems call. The list is always replaced as a
+		// whole and never modified, so it can be handed out without copying.
+		private IReadOnlyList<UnresolvedDependency> unresolvedDependencies = new List<UnresolvedDependency>();
+
 		public void AddWorkflowItems(Guid versionIdentifier, List<Swimlane> swimlanes, List<CanvasItem> items, List<SuitcaseItem> suitcases) {
 			// Replaces any entry already stored for the same version.
 			loadedDictionary[versionIdentifier] = new WorkflowItemsContainer {Items = items, Swimlanes = swimlanes, OfflineResources = suitcases};
@@ -39,7 +45,15 @@
 		/// </summary>
 		/// <param name="canvasItemList">List of ImageItems to add dependencies.</param>
 		/// <param name="presenter">Presenter to get item data.</param>
+		/// <returns>
+		/// The first item whose version is unavailable; null if all versions were resolved.
+		/// <see cref="GetUnresolvedDependencies"/> gives the complete list afterwards.
+		/// </returns>
 		public async Task<ImageItem> AddDependingWorkflowsFromItems(IEnumerable<ImageItem> canvasItemList, CoreOperationBasePresenter presenter) {
+			// Forget the previous outcome first, so that it is not mistaken for the outcome of this
+			// call if loading throws.
+			unresolvedDependencies = new List<UnresolvedDependency>();
+
 			var dependentVersions = canvasItemDependencyCalculator.GetDirectDependentVersionsWithItem(canvasItemList, false);
 			// The presenter returns pairs of image item and version identifier; the suitcase items
 			// among the keys are collected once and attached to every version loaded below.
@@ -47,16 +61,30 @@
 			var suitcaseItems = list.Select(x => x.Key).OfType<SuitcaseItem>().ToList();
 
 			// Each loader returns null after loading or when the version is already cached, and
-			// returns the image item when the presenter lacks its version. The result is therefore
-			// the first item whose version is unavailable, or null when all of them resolved.
-			return (await list.SelectAsync(pair => LoadDependingVersion(presenter, pair.Key, pair.Value, suitcaseItems))).Where(i => i != null).ToList().FirstOrDefault();
+			// returns the image item with its version when the presenter lacks that version.
+			var missing = (await list.SelectAsync(pair => LoadDependingVersion(presenter, pair.Key, pair.Value, suitcaseItems))).Where(i => i != null).ToList();
+
+			// Several items can need the same version, so there is one entry per version. Grouping
+			// keeps the order, which makes the first item of the first entry the returned one.
+			unresolvedDependencies = missing
+				.GroupBy(m => m.Item2, m => m.Item1)
+				.Select(g => new UnresolvedDependency(g.Key, g.Distinct().ToList()))
+				.ToList();
+
+			// The result is the first item whose version is unavailable, or null when all of them
+			// resolved.
+			return missing.Select(m => m.Item1).FirstOrDefault();
 		}
 
-		private async Task<ImageItem> LoadDependingVersion(CoreOperationBasePresenter presenter, ImageItem imageItem, Guid identifier, List<SuitcaseItem> suitcaseItems) {
+		/// <summary>
+		/// Loads a single version into the cache.
+		/// </summary>
+		/// <returns>The image item and the version it needs if the presenter lacks that version; else null</returns>
+		private async Task<Tuple<ImageItem, Guid>> LoadDependingVersion(CoreOperationBasePresenter presenter, ImageItem imageItem, Guid identifier, List<SuitcaseItem> suitcaseItems) {
 			// A version the presenter does not know is reported back to the caller instead of
 			// being loaded.
 			if (!presenter.HasVersion(identifier)) {
-				return imageItem;
+				return Tuple.Create(imageItem, identifier);
 			}
 
 			if (loadedDictionary.ContainsKey(identifier)) {
@@ -87,6 +115,17 @@
 			}
 
 			return loadedDictionary[versionIdentifier].Items;
+		}
+
+		/// <summary>
+		/// Gets the versions that were unavailable during the latest call of
+		/// <see cref="AddDependingWorkflowsFromItems"/>, in the order in which they were found.
+		/// A version the presenter lacks is listed even if it was added with
+		/// <see cref="AddWorkflowItems"/>.
+		/// </summary>
+		/// <returns>One entry per missing version; empty if nothing is missing.</returns>
+		public IReadOnlyList<UnresolvedDependency> GetUnresolvedDependencies() {
+			return unresolvedDependencies;
 		}
 
 		public List<SuitcaseItem> GetSuitcaseItems() {
@@ -122,6 +161,26 @@
 			return loadedDictionary.ContainsKey(versionIdentifier);
 		}
 
+		/// <summary>
+		/// A version that the presenter could not provide and the image items that need it.
+		/// </summary>
+		public class UnresolvedDependency {
+			internal UnresolvedDependency(Guid versionIdentifier, IReadOnlyList<ImageItem> items) {
+				VersionIdentifier = versionIdentifier;
+				Items = items;
+			}
+
+			/// <summary>
+			/// Identifier of the missing version.
+			/// </summary>
+			public Guid VersionIdentifier { get; private set; }
+
+			/// <summary>
+			/// Items that need the version; never empty and without repeats.
+			/// </summary>
+			public IReadOnlyList<ImageItem> Items { get; private set; }
+		}
+
 		private class WorkflowItemsContainer {
 			public List<CanvasItem> Items { get; set; }
 			public List<Swimlane> Swimlanes { get; set; }
